The pause menu repeats the same check for which activity script is linked, Activity2Part2 or Activity2Part3, three separate times: once to pause and once to resume when Escape is pressed, and once more for the game-over menu. Supporting a third activity, or changing how one of the two is paused, means finding and editing every copy, and missing one would leave the copies out of step. The menu should make that choice in a single place. Pausing, resuming, the time-scale fallback and what happens when no script is linked must all behave exactly as they do now.

The menu keeps a single MonoBehaviour reference, activityScript, which is filled in once, in Awake. Every time it has to pause or resume the game, it tests that reference against Activity2Part2 and then Activity2Part3 and calls PauseGame or ResumeGame on whichever matches. In ToggleEscapeMenu this test appears twice inside one try block, once under isMenuActive and once under its else branch. It appears a third time in ToggleEscapeMenuGameOver, where only the pause half is needed. The type ladder is identical each time. Only the method called at the end differs, and that depends on one boolean.

The problem is that this dispatch is copied three times. The linking step already names exactly these two types, so any new activity type or any change to how one is paused means editing three ladders in step. I will gather the dispatch into one private method that takes a paused flag and calls PauseGame or ResumeGame on whichever of the two types is linked. Then both toggle methods call it instead of testing types themselves.

I considered two other approaches. One is a shared interface with PauseGame and ResumeGame that both activity classes implement. That would remove the type tests entirely, but it means changing those two classes, and this change concerns only the menu. The other is calling the methods by name through messaging, which would drop compile-time checking of the calls. Keeping the two explicit type tests in one method is the smallest change that stays type-safe. I will also update the comment on activityScript so it says which two types it can hold and that pause and resume calls now go through the one method.

Preserving behaviour means keeping each caller's guards and fallbacks exactly as they are. In ToggleEscapeMenu the new call sits inside the existing try. An exception from PauseGame or ResumeGame still propagates out of the helper and reaches the same catch, which logs and sets Time.timeScale to 0 or 1 depending on isMenuActive. The helper itself has no try, so it neither swallows nor adds error handling. The outer activityScript null check and its warning-plus-timeScale else branch stay where they are. So does the trailing ActionRetry call when the menu closes.

In ToggleEscapeMenuGameOver the condition "activityScript != null && isMenuActive" stays as it is, and the body becomes a call with true. When the argument is false, the code still falls to the else branch and sets Time.timeScale to 1 without calling ResumeGame, which matches the method's summary. That path had no try before and still has none, so an exception from PauseGame propagates to the caller as it did.

Take two concrete cases. Suppose Activity2Part3 is linked and Escape opens the menu. Today isMenuActive turns true, the Activity2Part2 test fails, the Activity2Part3 test matches, and PauseGame runs on it. After the change, SetActivityPaused(true) runs the same two tests in the same order and reaches the same PauseGame. Closing it sets isMenuActive to false, and both versions call ResumeGame on the Activity2Part3 instance before ActionRetry. Now suppose Activity2Part2 is linked and the game-over path is called with true. Both versions call Activity2Part2.PauseGame. Called with false, both set Time.timeScale to 1 and make no activity call.

One edge case is an activityScript that is non-null but neither type. The only assignments come from FindObjectOfType for those two types, so that state probably never occurs. If it did, the old ladders did nothing and the helper also does nothing, so behaviour matches. When both types exist in a scene, only Activity2Part2 is linked, so testing Activity2Part2 first in the helper is harmless and keeps the old order anyway.

No public member changes. The game-over toggle, the navigation actions and the isMenuActive and isGameOver fields keep their signatures, so existing callers in the chances and activity scripts compile unchanged. The pause tests already drive ToggleEscapeMenuGameOver with true and false. A useful addition there would pin that true calls PauseGame on the linked activity and false leaves Time.timeScale at 1. Another test could check that opening and closing with Escape reaches PauseGame and then ResumeGame on whichever of the two types is linked.

@@ -23,7 +23,7 @@
     private GlobalSceneManager globalSceneManagerInstance = GlobalSceneManager.Instance;
     public static EscapeMenu2 Instance { get; private set; }
 
-    // Reference to any MonoBehaviour that has PauseGame and ResumeGame methods
+    // The linked Activity2Part2 or Activity2Part3; pause and resume calls go through SetActivityPaused
     private MonoBehaviour activityScript;
 
     private void Awake()
@@ -80,28 +80,7 @@
         {
             try
             {
-                if (isMenuActive)
-                {
-                    if (activityScript is Activity2Part2 activity2Part2)
-                    {
-                        activity2Part2.PauseGame();
-                    }
-                    else if (activityScript is Activity2Part3 activity2Part3)
-                    {
-                        activity2Part3.PauseGame();
-                    }
-                }
-                else
-                {
-                    if (activityScript is Activity2Part2 activity2Part2)
-                    {
-                        activity2Part2.ResumeGame();
-                    }
-                    else if (activityScript is Activity2Part3 activity2Part3)
-                    {
-                        activity2Part3.ResumeGame();
-                    }
-                }
+                SetActivityPaused(isMenuActive);
             }
             catch (System.Exception ex)
             {
@@ -145,14 +124,7 @@
         // Call PauseGame or ResumeGame on the activity script
         if (activityScript != null && isMenuActive)
         {
-            if (activityScript is Activity2Part2 activity2Part2)
-            {
-                activity2Part2.PauseGame();
-            }
-            else if (activityScript is Activity2Part3 activity2Part3)
-            {
-                activity2Part3.PauseGame();
-            }
+            SetActivityPaused(true);
         }
         else
         {
@@ -217,6 +189,36 @@
 }
 
     /// <summary>
+    /// Pauses or resumes whichever activity script FindActivityScript linked. Does nothing when
+    /// none is linked; exceptions from PauseGame or ResumeGame reach the caller.
+    /// </summary>
+    private void SetActivityPaused(bool paused)
+    {
+        if (activityScript is Activity2Part2 activity2Part2)
+        {
+            if (paused)
+            {
+                activity2Part2.PauseGame();
+            }
+            else
+            {
+                activity2Part2.ResumeGame();
+            }
+        }
+        else if (activityScript is Activity2Part3 activity2Part3)
+        {
+            if (paused)
+            {
+                activity2Part3.PauseGame();
+            }
+            else
+            {
+                activity2Part3.ResumeGame();
+            }
+        }
+    }
+
+    /// <summary>
     /// The first type found wins, so if both exist in the scene only Activity2Part2 is linked.
     /// </summary>
     private void FindActivityScript()
